While a spline wall is being drawn, the dragged end of the spline can stop short of the point the user picks. A final pick or snap less than 0.001 from the current preview is reported as the picked point, but the spline keeps its old end, so the two disagree. A position the spline refuses is also treated as already shown. The dragged end should follow every real movement, and a refused position must not count as current. Picks that nearly coincide with the last confirmed point must still be rejected at the same distance.

The jig holds two ideas of where the cursor is. `_lastAcquiredPt` takes every flattened sample before any filtering, and `LastAcquiredPoint` exposes it. `_previewPt` is the position handed to `SetFitPointAt`, and it only advances when a sample survives both distance checks. The command that creates the jig reads `LastAcquiredPoint` from it and also owns the spline it passed in, so any gap between the two values is a gap between what is reported and what is drawn.

The second distance check opens that gap. It answers `NoChange` whenever the sample lies closer than `POINT_TOLL` to `_previewPt`, and `NoChange` skips `Update`. Take a preview at (10, 5, 0) and an object snap that resolves to (10.0004, 5, 0). The distance is 0.0004, which is below 0.001, so `LastAcquiredPoint` says 10.0004 while the fit point stays at 10. In a drawing with large units that is a wall end that visibly misses its snap target. Even with small units the end is not on the snapped point, which matters for anything that later expects the ends to meet.

The cause is one constant serving two purposes. Against `_lastConfirmedPt` the tolerance protects the spline from two fit points that practically coincide, and 0.001 is a reasonable distance for that. Against `_previewPt` there is nothing to protect: the dragged point is replaced, not followed by another one. The only aim there is to avoid redrawing while the cursor rests. That needs a threshold just large enough to absorb rounding, so I give it its own private constant, `SAME_POINT_TOLL`, at 1e-9. The snap above then gives 0.0004 against 1e-9, `_previewPt` moves to 10.0004 and `Update` places the fit point there.

Lowering `POINT_TOLL` itself would be shorter, but it is public, so other code may rely on its value, and it would also let nearly coincident fit points through. Dropping the second check altogether would redraw the wall for samples that have not moved at all. Separate thresholds keep both protections. The cost is some extra redraws for movements under 0.001, which probably only occur when the view is zoomed in very far, and there the user wants to see them.

The same comparison has a second weakness. `_previewPt` is advanced in the sampler, before `Update` knows whether the spline accepts the position. If `SetFitPointAt` throws, the catch returns false and `_previewPt` keeps the refused position. Say the fit point is at (4, 0, 0) and the sample (6, 0, 0) is refused. The next sample at (6, 0, 0) has distance 0 from `_previewPt` and is answered with `NoChange`, as though the spline were already there, although its end is still at 4.

To make the comparison honest I remember the last position the spline accepted in `_appliedPt`, starting from the initial preview point, and on failure I set `_previewPt` back to it. In the example the next sample at 6 is then 2 away from 4, so it is tried again instead of being waved off. Reading the position back from the spline inside the catch would avoid the field, but it calls into the object that has just thrown. I assume a failed `SetFitPointAt` leaves the fit point where it was, which still has to be checked against the platform's behaviour.

This does not make a refused position acceptable. If the spline keeps rejecting it, `Update` keeps returning false and `LastAcquiredPoint` still reports the raw pick, as it does for picks rejected near the last confirmed point. I leave that meaning alone because the calling command probably uses it to recognise such picks. Comments that describe the old shared tolerance do need correcting, including the summary at the top.

A test inside the host application should pin down four things. A sample 0.0004 from the preview moves the fit point to exactly the reported position. An identical sample still gives `NoChange`. A sample 0.0004 from the last confirmed point is still rejected without touching the spline. After a refused position, a repeated sample reaches `Update` again rather than being reported as unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lets the user drag the last fit point of a spline while picking the next wall point. The
  * constructor switches BimOverruleContext into jig-draw mode so the transient spline renders as a
- * wall with the given model. Sampler reads a point, flattens it to Z=0 and discards
- * near-duplicates, then Update moves the last fit point to it. Nothing here returns the context to
- * idle.
+ * wall with the given model. Sampler reads a point, flattens it to Z=0 and discards it when it
+ * nearly coincides with the last confirmed point or has not moved, then Update moves the last fit
+ * point to it. Nothing here returns the context to idle.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,13 +15,21 @@
     public class BimSplineJig : EntityJig
     {
         /// <summary>
-        /// Distance below which a picked point counts as coinciding with the last confirmed or
-        /// current preview point.
+        /// Distance below which a picked point counts as coinciding with the last confirmed
+        /// point.
         /// </summary>
         public const double POINT_TOLL = 0.001;
+        /// <summary>
+        /// Distance below which the cursor counts as not having moved. It only absorbs rounding, so
+        /// the dragged fit point follows every real movement, however small.
+        /// </summary>
+        private const double SAME_POINT_TOLL = 1e-9;
         private readonly Point3d _lastConfirmedPt;
         private readonly int _dragIndex;
+        // Position requested for the dragged fit point.
         private Point3d _previewPt;
+        // Last position of the dragged fit point that the spline accepted.
+        private Point3d _appliedPt;
         private Point3d _lastAcquiredPt;
         public Point3d LastAcquiredPoint => _lastAcquiredPt;
 
@@ -34,6 +42,7 @@
             _dragIndex = spline.NumFitPoints - 1;
             _lastConfirmedPt = spline.GetFitPointAt(_dragIndex - 1);
             _previewPt = spline.GetFitPointAt(_dragIndex);
+            _appliedPt = _previewPt;
             _lastAcquiredPt = _previewPt;
 
             // Stato jig per il rendering delle entità transient
@@ -79,9 +88,10 @@
             if (currentPt.DistanceTo(_lastConfirmedPt) < POINT_TOLL)
                 return SamplerStatus.NoChange;
 
-            // NoChange skips Update and redraw when the cursor has not moved by at least
-            // POINT_TOLL.
-            if (currentPt.DistanceTo(_previewPt) < POINT_TOLL)
+            // NoChange skips Update and redraw while the cursor rests. POINT_TOLL is too coarse
+            // here: a final pick or snap just beside the preview would be reported by
+            // LastAcquiredPoint without the spline ever reaching it.
+            if (currentPt.DistanceTo(_previewPt) < SAME_POINT_TOLL)
                 return SamplerStatus.NoChange;
 
             _previewPt = currentPt;
@@ -97,10 +107,14 @@
                 // Only the dragged fit point changes; any exception from the spline makes Update
                 // report failure.
                 spline.SetFitPointAt(_dragIndex, _previewPt);
+                _appliedPt = _previewPt;
                 return true;
             }
             catch
             {
+                // The spline refused the point: go back to the last accepted one, so that Sampler
+                // does not take the refused position for the one already shown.
+                _previewPt = _appliedPt;
                 return false;
             }
         }
